The tank trace info text on the tank-trace content view model is hard to consume. A newly built or cloned view model reports an empty text even when the record set already has a current record, and it stays empty until the record changes. When the text does change, nothing announces it, although fill levels have their own notification. The text should match the current record from construction on, and consumers should be told whenever it takes a different value. With no current record, the last text should stay as it does now.

TankTraceInfoText is assigned in three places today: both constructors set it to string.Empty, and HandleCurrentRecordChanged copies TankTraceInformation from the current record. Both constructors call UpdateFillLevels before subscribing to CurrentRecordChanged, so the levels are computed straight away, while the text waits for the first record change. If a record is already current when the view model is built or cloned, the levels and the text disagree until somebody moves to another record.

The second gap is notification. The class declares FillLevelsChanged and nothing for the text. A consumer showing the text could try to refresh it on FillLevelsChanged, but in the handler UpdateFillLevels runs first and the text is copied afterwards, so a subscriber reading TankTraceInfoText at that moment still gets the text of the previous record. Subscribing to the record set directly is no better, because the result then depends on which subscriber is called first. The view model owns the value, so it is the right place to say when that value is new.

I will move the copying into its own method, UpdateTankTraceInfoText, and call it from the handler and from both constructors. It compares the record's text with the stored one, returns if they are equal, and otherwise stores the new text and raises a new event, TankTraceInfoTextChanged. The property is written before the event is raised, so a handler that reads it sees the new text. Because the handler still updates the levels first, such a subscriber also finds the levels already recomputed for the same record.

One alternative is to copy the text before the levels and let FillLevelsChanged cover both. That fails when two records share the same levels but carry different texts: a notification about levels has no reason to fire then, and firing it anyway would make its name misleading and cause needless work for existing subscribers. A separate event keeps the two concerns apart and leaves the present one alone. For its type I use the standard EventHandler with EventArgs.Empty; the existing event has a dedicated delegate, but the new one carries nothing beyond its sender, and another delegate type would add no information.

Take a record whose text is "Trace A" that is current when the view model is created. Today TankTraceInfoText is "" after construction; with the new lines it is "Trace A". Moving on to a record with "Trace B" changes the property silently today, whereas the new code changes it and raises the event once. Moving from there to another record whose text is also "Trace B" leaves the property as it is and raises nothing.

The case without a current record needs care. The present handler returns early when any link in the chain is null and deliberately keeps the old text, as its comment says. I keep that guard and that outcome, so going from "Trace B" to no record leaves "Trace B" in place and raises no event. In the constructors I keep the assignment of string.Empty ahead of the new call, because without a current record the guard returns early and the property would otherwise be left null. A record whose TankTraceInformation is null still puts null into the property, as it does now, and that counts as a change from an empty text.

Raising the event during construction is harmless, since nobody can have subscribed to the new object yet. Consumers that read the text right after construction will now find the record's text where they used to find an empty string. That is the intended difference, and I expect views to benefit from it, though any caller that treats an empty text as "no change so far" still has to be checked.

Tests should pin down the text after both constructors, with and without a current record; one event per differing text, with the new value readable inside the handler; no event when two records carry equal texts; and the retained text with no event when the current record becomes null.

@@ -33,7 +33,9 @@
       UpdateFillLevels();
       Model.Content.RecordSet.CurrentRecordChanged += HandleCurrentRecordChanged;
 
+      // The text stays empty when there is no current record to take it from.
       TankTraceInfoText = string.Empty;
+      UpdateTankTraceInfoText();
     }
 
     public TtContentViewModel(TtSectionViewModel parent, TtContentViewModel source)
@@ -42,7 +44,9 @@
       UpdateFillLevels();
       Model.Content.RecordSet.CurrentRecordChanged += HandleCurrentRecordChanged;
 
+      // The text stays empty when there is no current record to take it from.
       TankTraceInfoText = string.Empty;
+      UpdateTankTraceInfoText();
     }
     #endregion
     #region Disposing
@@ -111,6 +115,12 @@
     #region Retrieving data
     #region Events
     public event TtContentViewModelFillLevelsChangedHandler FillLevelsChanged;
+
+    /// <summary>
+    /// Raised after TankTraceInfoText has taken a different value. On a record change the fill levels are already
+    /// up to date at that point. Not raised when the current record becomes null, as the text is kept then.
+    /// </summary>
+    public event EventHandler TankTraceInfoTextChanged;
     #endregion
 
 
@@ -211,12 +221,8 @@
         FillLevelsChanged(this);
     }
 
-
-    #region Record-Changed Hooks
-    private void HandleCurrentRecordChanged(RecordSetModel sender)
-    {
-      UpdateFillLevels();
-
+    private void UpdateTankTraceInfoText()
+    {
       // When any link in this chain is null, the info text keeps its previous value rather than
       // being cleared.
       if (Model == null ||
@@ -227,7 +233,28 @@
         return;
       }
 
-      this.TankTraceInfoText = Model.Content.RecordSet.CurrentRecord.TankTraceInformation;
+      string infoText = Model.Content.RecordSet.CurrentRecord.TankTraceInformation;
+      if (infoText == TankTraceInfoText)
+        return;
+
+      // The text is written before the event is raised, so handlers read the new value.
+      TankTraceInfoText = infoText;
+
+      OnTankTraceInfoTextChanged();
+    }
+
+    private void OnTankTraceInfoTextChanged()
+    {
+      if (TankTraceInfoTextChanged != null)
+        TankTraceInfoTextChanged(this, EventArgs.Empty);
+    }
+
+
+    #region Record-Changed Hooks
+    private void HandleCurrentRecordChanged(RecordSetModel sender)
+    {
+      UpdateFillLevels();
+      UpdateTankTraceInfoText();
     }
     #endregion
 
